An enemy's `Facing`, `LastHitDir` and `ActionDir` are meant to be directions, but nothing keeps them usable. `ActionDir` starts as a zero vector on a new agent. All three accept a zero-length or NaN vector, such as the offset between two units on the same spot, so a charge, beam or knockback can end up with no direction. A new agent's `ActionDir` should point down, and a value with no direction should leave the last good one in place. Other vectors must be stored exactly as given. Plain reads and assignments must keep working; writing single components in place need not.

The agent record carries three vectors that only make sense as directions: `Facing`, `LastHitDir` and `ActionDir`. Two of them start as unit vectors, and the comment on `LastHitDir` says why: there should be a usable direction even before the first hit. That promise covers only the starting value. All three are bare public fields, so the first degenerate assignment wipes the good value, and nothing restores it until someone writes a real direction again.

`ActionDir` is worse off, because it has no initializer and so starts at (0, 0). The spawn code in the horde simulation assigns `Vector2.down` to it, which hides this for agents that pass through there. It also tells me which default the rest of the program expects, so I use down as the starting value here. Spawned agents then see no difference, and an agent built directly, for instance in a test, gets the same direction as a spawned one.

A direction without length is easy to produce in this kind of simulation. Take an enemy at (2, 3) whose target is also at (2, 3), with `Facing` at (0.6, 0.8). The offset is (0, 0), and `normalized` on that returns (0, 0). Today the assignment stores it and the enemy faces nowhere; anything multiplied by that vector becomes zero too. If the writer divides by the distance instead, the result is (NaN, NaN), and that spreads into whatever position is computed from it. With the new setter both assignments leave `Facing` at (0.6, 0.8), which is the sensible reading: a unit standing on its target has no reason to turn.

I could guard each place that writes a direction instead, but then the rule would have to be repeated at every writer, and the next new attack could forget it. The record already states the intent in its comments, so the rule belongs with the data. Turning the three fields into properties over private backing fields, with one shared helper choosing between the new value and the current one, puts the rule in a single place and covers every existing assignment without touching it.

I considered normalizing in the setter as well and decided against it. A caller may store a vector whose length it relies on, and silently rescaling would change results that are fine today. So (3, 4) is still read back as (3, 4), not (0.6, 0.8). The only values treated differently are those whose squared length is not above 1e-10, roughly a length of one hundred-thousandth, which is far below anything meaningful as a direction. The comparison asks whether the squared length is greater than the limit, so NaN fails it and falls back with no separate check. An infinite component still passes; I leave that alone, since it points to a different fault.

The cost of properties is that a struct returned from a getter cannot be modified in place, so writing `Facing.x` directly or passing one of these by `ref` or `out` no longer compiles. The spawn code assigns `ActionDir` as a whole vector, and the others are probably written the same way, but a full build of the dependents has to confirm that. It is also worth checking that no code clears one of these to zero on purpose and tests for it later; the spawn reset to down suggests that is not the convention.

Agents are recycled through a pool, so a kept direction can outlive one enemy. That is no worse than a plain field, which also holds its value until overwritten, and the spawn assignment of down to `ActionDir` has length, so it still takes effect on a recycled agent.

Tests should pin a few things for each of the three members: the starting value, with `ActionDir` at (0, -1); that assigning `Vector2.zero` or a NaN vector after a good direction keeps the good one; and that a non-unit vector such as (3, 4) comes back unchanged. The header comment lists which members start as unit vectors, so it has to include `ActionDir` and state the new rule, and the `LastHitDir` comment should say the guarantee now lasts beyond the start.

@@ -2,8 +2,9 @@
  * Mutable simulation record for one enemy, kept free of Transform: position is a plain 2D vector,
  * and alongside it sit every timer, scale and action field that the enemy logic reads and writes.
  * Def is a struct, so each agent holds its own copy of the archetype numbers. Most fields start at
- * their C# defaults, except HpScale, DamageScale and FlankSign, which start at 1, and Facing and
- * LastHitDir, which start as unit vectors.
+ * their C# defaults, except HpScale, DamageScale and FlankSign, which start at 1, and Facing,
+ * LastHitDir and ActionDir, which start as unit vectors. Those three are directions: a zero-length
+ * or NaN value assigned to one of them is dropped and the last usable direction stays.
  */
 using UnityEngine;
 
@@ -40,16 +41,28 @@
         public float RevealRemaining;
         public Vector2 StuckCheckPos;
         public float StuckTimer;
-        public Vector2 Facing = Vector2.down;
+        private Vector2 _facing = Vector2.down;
+        /// <summary>Keeps its last value when assigned a vector that has no direction.</summary>
+        public Vector2 Facing
+        {
+            get { return _facing; }
+            set { _facing = DirectionOr(value, _facing); }
+        }
         public float SlowRemaining;
         public float PostFearSlowDuration;
         public float GloomRemaining;
         public float HitFlashRemaining;
         public int BossPatternIndex;
+        private Vector2 _lastHitDir = Vector2.right;
         /// <summary>
-        /// Starts as a unit vector so it has a usable direction even before the agent is first hit.
+        /// Starts as a unit vector so it has a usable direction even before the agent is first hit,
+        /// and keeps its last value when a hit arrives with no direction.
         /// </summary>
-        public Vector2 LastHitDir = Vector2.right;
+        public Vector2 LastHitDir
+        {
+            get { return _lastHitDir; }
+            set { _lastHitDir = DirectionOr(value, _lastHitDir); }
+        }
         public bool MarkedForDeath;
         public EnemyActionState ActionState;
         public EnemyAttackKind ActiveActionKind;
@@ -58,7 +71,13 @@
         public float ActionTickTimer;
         public Vector2 ActionStartPos;
         public Vector2 ActionTargetPos;
-        public Vector2 ActionDir;
+        private Vector2 _actionDir = Vector2.down;
+        /// <summary>Keeps its last value when assigned a vector that has no direction.</summary>
+        public Vector2 ActionDir
+        {
+            get { return _actionDir; }
+            set { _actionDir = DirectionOr(value, _actionDir); }
+        }
         public float ActionParam;
         public float ActionWidth;
         public int ActionSubStep;
@@ -67,5 +86,17 @@
         public float BurrowFleeTimer;
         public float LeapProgress;
         public float MoveSpeedCurrent;
+
+        /// <summary>Squared length at or below which a vector counts as having no direction.</summary>
+        private const float MinDirectionSqr = 1e-10f;
+
+        /// <summary>
+        /// Returns the candidate unchanged if it has a direction, otherwise the current value.
+        /// </summary>
+        private static Vector2 DirectionOr(Vector2 candidate, Vector2 current)
+        {
+            // NaN fails this comparison too, so it also falls back to the current value.
+            return candidate.sqrMagnitude > MinDirectionSqr ? candidate : current;
+        }
     }
 }
